A radio button control on the default script always starts with the choices One, Two and Three, and code that builds the control cannot ask for anything else. Let that code supply its own starting captions, so a new control can open with meaningful choices without anyone writing a script first. Where no captions are supplied, the three standard choices must stay, with the first one selected.

The default script engine runs no script. Its Apply fills a Hashtable whose "items" entry is the constant defaultScriptValues, "One\vTwo\vThree", and whose "CurSel" entry is 0. The constant is private and the constructor takes no arguments, so nothing outside the class can influence the captions. The factory makes this worse in a small way: both the DEFAULTSCRIPT case and the fallback for unknown engine types create the engine with no arguments, so whoever holds the factory has no say either. Anyone who wants a control that opens with Left and Right has to put a real script behind it.

The natural carrier for the captions is the factory, because that is what the surrounding program hands over. RadioButtonModel passes new InputRadioButtonEngineFactory() to its base constructor, and that call has to keep compiling and behaving as it does. An optional settable property on the factory fits: the implicit parameterless constructor survives, and a caller can fill the property in an object initializer in the same expression. I considered letting Apply read captions out of userScript, since it receives that argument and ignores it. That is risky, because the text could be a leftover script for another engine, and controls that show three standard choices today could suddenly show script source instead.

The property takes a list of strings, not one pre-joined string, so callers need not know about the vertical tab separator. The engine gets a second constructor that joins the list with "\v" and chains to the existing one, which keeps setting _engineType. With no captions set, Apply still gives "One\vTwo\vThree" and a CurSel of 0. With Left and Right set, there is no way to get them through today, whereas the new lines give "Left\vRight", again with CurSel 0. Both the DEFAULTSCRIPT case and the unknown-type fallback must pass the list on, otherwise the fallback would quietly show different choices.

A null or empty list keeps the standard three, since a radio button with nothing to pick is no useful starting point. A caption that itself contains a vertical tab would be split into two choices by the list model, so the property's documentation rules that out. The captions are joined when the engine is created, so changing the list later affects only engines created afterwards. The comment in Apply says the items are always fixed, which stops being true, so it needs rewording. RadioButtonModel sets no captions, so its controls keep the standard choices until it, or another user of the factory, opts in.

A test should pin down four things: a plain factory yields the standard items, a factory with two captions yields exactly those two joined in order, an empty list falls back to the standard items, and an unknown engine type honours the captions just as DEFAULTSCRIPT does. In each case CurSel should be 0. The calculated value probably depends only on the selected index and not on the captions, but that still has to be checked with a list longer than three.

@@ -24,12 +24,18 @@
       case InputControlEngineTypes.PYTHONSCRIPT:
         return new InputRadioButtonEnginePython();
       case InputControlEngineTypes.DEFAULTSCRIPT:
-        return new InputRadioButtonEngineDefaultScript();
+        return new InputRadioButtonEngineDefaultScript(DefaultItems);
       // Unknown engine types fall back to the default script engine.
       default:
-        return new InputRadioButtonEngineDefaultScript();
+        return new InputRadioButtonEngineDefaultScript(DefaultItems);
     }
   }
+
+  /// <summary>
+  /// The captions a default script engine starts with. When null or empty, the standard items are used.
+  /// A caption must not contain a vertical tab, because that character separates the items.
+  /// </summary>
+  public IList<string> DefaultItems { get; set; }
 }
 
 /// <summary>
@@ -43,11 +49,28 @@
   private const string defaultScriptValues = "One\vTwo\vThree";
 
   /// <summary>
+  /// The separated items this engine yields.
+  /// </summary>
+  private readonly string _initialItems = defaultScriptValues;
+
+  /// <summary>
   /// The constructor.
   /// </summary>
   public InputRadioButtonEngineDefaultScript()
   {
     this._engineType = InputControlEngineTypes.DEFAULTSCRIPT;
+  }
+
+  /// <summary>
+  /// The constructor for an engine that starts with the given items.
+  /// </summary>
+  /// <param name="items">The item captions. When null or empty, the standard items are kept.</param>
+  public InputRadioButtonEngineDefaultScript(IList<string> items) : this()
+  {
+    if (items != null && items.Count > 0)
+    {
+      this._initialItems = string.Join("\v", items);
+    }
   }
 
   /// <summary>
@@ -61,10 +84,10 @@
   /// <returns>Returns the true.</returns>
   public override bool Apply(string userScript, out object scriptObject, out string exception, object[] inputs, IScriptEngineParams engineParams = null)
   {
-    // No script is run. This always yields the fixed items with the first one selected.
+    // No script is run. This always yields the engine's initial items with the first one selected.
     scriptObject = new System.Collections.Hashtable
     {
-        ["items"] = defaultScriptValues,
+        ["items"] = this._initialItems,
         ["CurSel"] = 0
     };
 
